Serving a dish from the Mexican restaurant counter fails badly when the dish is in a state the code does not expect. If a dish holds a food id the price table does not know, it is charged at whatever price the previous serve left behind. A soda glass or guacamole bowl with missing scene wiring throws halfway through a serve, after the customer's slot is emptied and coins are paid but before the combo is counted. A missing game controller shows up as a bare null reference. These cases should stop cleanly and report exactly what is wrong.

The serve handler works in stages. First it works out a price from `idFood` with a switch. Then it collects waiting customers who ordered that id and picks one. It empties that customer's slot, pays coins, resets the dish according to `_listFoodOrder`, and only after all that updates the coin split, the combo counter and `_list_player`. Most of the ways this can go wrong sit in that order of events, so failures that are cheap to detect end up doing the most damage.

The price switch has cases for 1 to 9, 12 and 13, and no default. `PriceFood` is a field, not a local, so an id outside those cases keeps the value from the last serve, and `PriceFood = PriceFood * id` then multiplies it again. Take a case-1 burrito served with double coin on. `PriceFood` becomes twice the sum of `PriceBurrito` and `PriceMeatBurrito`. A following tap on a dish holding id 10, still with double coin, charges four times that sum to any customer with 10 in a slot. If nobody ordered 10 and the tap is quick, a burrito or taco dish is thrown in the bin, which hides the bad state. I want a default case that logs the id and the dish kind and returns before any customer is touched. Under the new code, the same id-10 tap logs "cannot serve unknown food id 10 from a BurritoOrder dish" and leaves the dish where it is. No price, no serve, no trash. The sound has already played at that point, and I accept that.

The second problem is the dish reset after a serve. For soda it calls `glassSpine.Initialize(true)` and `transform.Find("Clock").gameObject`. For guacamole it calls `GetComponent<Fried>().index` and reparents the flying order to `transform.parent.parent`. If any of these is missing, the throw comes after `p.OrderSussuce`, after `p.idFood[i] = 0`, and after `CaculatorCoins`. So the customer is marked served and the coins are paid. But `numCoinFood` and `numDoubleCoin` are never increased, the combo is skipped, and `_list_player` is never cleared. The next tap then appends to a list that still holds the old customer.

I could wrap the reset in a try/catch, but that would still leave a half-finished serve. I would rather check these requirements before anything changes. A small method returns a readable reason, or null when the dish can be served. For soda it checks `glassSpine` and the `Clock` child. For guacamole it checks the `Fried` component and that a grandparent exists. Burrito and taco dishes get no check here. Their reset indexes into lists whose exact types I would have to confirm first, and guessing at `Count` or `Length` is not worth the risk.

The check runs inside the `_list_player.Count > 0` branch, before the most-time-left search. Placed there, it blocks only real serves. A tap with no matching customer still reaches the `timeTap` and trash branches exactly as before, and the trash branch only acts on burrito and taco dishes anyway. Because the list has already been filled at that point, the failure path clears `_list_player` before returning, so no stale customer is carried into the next tap.

The empty-glass forwarding calls `GetComponentInParent<DragOderFood1>()` once per clock, and again for the first full glass, and dereferences the result right away. A clock that is not under a glass gives a null reference with no hint of which one. I fetch the component once per index. When it is missing, I log the array name and index and go on to the next clock, so the tap can still reach another full glass. Otherwise the loops behave as before: they stop at the first glass with `idFood > 0`, and do nothing at upgrade levels other than 2 and 3, which the comment above them says.

The `Manage` getter chains `FindGameObjectWithTag("GameController").GetComponent<GameManage>()`. Every path in the handler past the `idFood == 0` checks goes through it, so a scene without the controller, or a controller without `GameManage`, fails as a null reference on whatever line touched `Manage` first. Other scripts also reach this class and set `idFood` from their own managers, so the getter is the one place where this fault shows up. Returning null would only move the null reference further along. So I throw an `InvalidOperationException` whose message says which of the two lookups failed. Code that reads `idFood` or sets it from outside does not touch the getter, and a working scene sees no difference.

Messages start with the object's `name`. Several glasses and pans share this script, so the name is what tells them apart in the console. I use `Debug.LogError` and not exceptions for the dish problems. They come from a tap during play, and throwing there would repeat the same half-done state I am trying to avoid.

What stays untouched: the prices of the known ids, customer selection, the Noel doubling, the coin split and the combo rules. Each new exit happens before those lines run. The one behaviour a player could notice is that a dish holding an unknown id now stays on the counter and is no longer binned by a quick second tap. That is the intent.

A test should pin four things. A dish whose `idFood` has no price case leaves `GameSetting.Current_Coins` and the customer's slots unchanged. A guacamole bowl without a `Fried` component leaves the customer's slot filled, and a following valid serve does not see the previous customer in `_list_player`. A soda glass with `idFood` 0 at `SodaMachineUp == 2` still forwards to the first full glass when the other clock has no glass above it. A scene without the tagged controller should raise the new exception with its message.

@@ -43,7 +43,16 @@
         {
             if (_manage == null)
             {
-                _manage = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManage>();
+                GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+                if (controller == null)
+                {
+                    throw new System.InvalidOperationException(name + ": no object tagged GameController in the scene, cannot serve " + _listFoodOrder);
+                }
+                _manage = controller.GetComponent<GameManage>();
+                if (_manage == null)
+                {
+                    throw new System.InvalidOperationException(name + ": the GameController object '" + controller.name + "' has no GameManage component");
+                }
             }
             return _manage;
         }
@@ -70,9 +79,15 @@
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    if (Manage.ClockCokeUp1[i].GetComponentInParent<DragOderFood1>().idFood > 0)
-                    {
-                        Manage.ClockCokeUp1[i].GetComponentInParent<DragOderFood1>().ClickButton();
+                    DragOderFood1 glass = Manage.ClockCokeUp1[i].GetComponentInParent<DragOderFood1>();
+                    if (glass == null)
+                    {
+                        Debug.LogError(name + ": ClockCokeUp1[" + i + "] has no DragOderFood1 in its parents, skipping that glass");
+                        continue;
+                    }
+                    if (glass.idFood > 0)
+                    {
+                        glass.ClickButton();
                         break;
                     }
                 }
@@ -81,9 +96,15 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    if (Manage.ClockCokeUp2[i].GetComponentInParent<DragOderFood1>().idFood > 0)
-                    {
-                        Manage.ClockCokeUp2[i].GetComponentInParent<DragOderFood1>().ClickButton();
+                    DragOderFood1 glass = Manage.ClockCokeUp2[i].GetComponentInParent<DragOderFood1>();
+                    if (glass == null)
+                    {
+                        Debug.LogError(name + ": ClockCokeUp2[" + i + "] has no DragOderFood1 in its parents, skipping that glass");
+                        continue;
+                    }
+                    if (glass.idFood > 0)
+                    {
+                        glass.ClickButton();
                         break;
                     }
                 }
@@ -138,6 +159,10 @@
             case 13:
                 PriceFood = MexicanData.PriceGuacamol;
                 break;
+            default:
+                // PriceFood still holds the last serve's value, so an unknown id must not be charged.
+                Debug.LogError(name + ": cannot serve unknown food id " + idFood + " from a " + _listFoodOrder + " dish");
+                return;
         }
         PriceFood = PriceFood * id;
 
@@ -156,6 +181,15 @@
         }
         if (_list_player.Count > 0)
         {
+            // A dish that cannot be reset would stop the serve halfway, with the customer's slot
+            // emptied and coins paid but the combo and this list left untouched.
+            string setupError = DishSetupError();
+            if (setupError != null)
+            {
+                Debug.LogError(name + ": cannot serve food id " + idFood + ": " + setupError);
+                _list_player.Clear();
+                return;
+            }
             // Serves the customer with the most _timeLeft. If every one of them is at 0, the first
             // in the list is served.
             float min = 0;
@@ -314,6 +348,27 @@
         }
     }
 
+    // Returns why this dish cannot be reset after a serve, or null when it can.
+    string DishSetupError()
+    {
+        switch (_listFoodOrder)
+        {
+            case ListFood.Coke:
+                if (glassSpine == null)
+                    return "the soda glass has no glassSpine assigned";
+                if (transform.Find("Clock") == null)
+                    return "the soda glass has no child named Clock";
+                break;
+            case ListFood.Guacamole:
+                if (GetComponent<Fried>() == null)
+                    return "the guacamole bowl has no Fried component";
+                if (transform.parent == null || transform.parent.parent == null)
+                    return "the guacamole bowl needs a grandparent to carry the flying order";
+                break;
+        }
+        return null;
+    }
+
     private void CaculatorCoins()
     {
         GameSetting.Current_Coins += PriceFood;
